NoteSpawn repeats the same circle-placement expression for every note type, for the long-note body and for the portal end. The judgement label and particle pairs are also written out by hand in two methods, and Pause and UnPause are full copies that differ only in the alpha value. Any change to the radius, the angle convention or the tinting has to be made in many places that can drift apart.

Placement, judgement display and tinting should each live in one place. The visible behaviour must not change.

A note type outside 1 to 5 currently fails with a confusing out-of-range error from the note list. It should instead fail clearly, naming the type and the note index, before anything is spawned.

SetNote has a separate branch for each of the five note types. Every branch builds a new Vector3 from r * Mathf.Sin(GetNote.GameNote[n].Angle1) and r * Mathf.Cos(GetNote.GameNote[n].Angle1) at the current z, and passes it to Instantiate. Type 4 repeats the expression with Angle1 + Angle2 for the portal end. Type 5 repeats it twice: once for the Note1 head and once for the Note5 body. That makes seven copies of one formula. The comment that explains the clockwise-from-the-top convention sits only on the first copy.

The file's comments already treat the radius and the angle convention as one rule for everything on the circle. A single private helper that takes a prefab and an angle, and returns the placed object at the current z, expresses that directly. It also gives the convention comment one natural home.

SetNote also has a quieter problem. If t is none of 1 to 5, no branch runs and nothing is added to Notes. The method still goes on to Notes[n].GetComponent<PromptCountDown>(). Notes.Count equals n at that point, so the lookup throws ArgumentOutOfRangeException. That exception says nothing about the real cause, which is an unknown note type.

The throw does happen before n++ and z += 0.001f, so the counters are not corrupted. Only the message is misleading. I will turn the branches into a switch whose default case throws an ArgumentException naming the type and the index n. The parameter name is "t". Because the throw comes before anything is instantiated, the state stays exactly as it was, as it does today.

I will qualify the exception as System.ArgumentException. The file relies on its own Convert type for GetNote. Adding a using System line would not make the name Convert ambiguous with System.Convert or break the field declaration, because a type in the file's own namespace takes precedence over one imported by a using directive.

The rewritten SetNote first reads Angle1 into a local. A switch then picks the head prefab: Note1 for types 1 and 5, and Note2, Note3 or Note4 for the others. The result is added to Notes. After that, type 4 spawns the portal end at angle + Angle2, adds it to Portals, points the note at it and bumps p. Type 5 spawns the Note5 body, adds it to LongNotes, calls Setting on its LongNote with the same Length, lead time, BPM and angle as before, and bumps l.

The order of instantiation per type stays the same: head first, then portal end or body. The portal pointer now gets the portal object directly instead of going through Portals[p]. That is the same object, because it has just been appended at index p.

The countdown lines after the branches can stay exactly as they are. Notes[n] is still the head just added, since Notes held n entries before the Add, and GetNote.GameNote[n].Angle1 is the same value as the local.

An example shows the placement is unchanged. Take a type 1 note with Angle1 = π/2 while z is 0. Today it lands at (3.3 * sin(π/2), 3.3 * cos(π/2), 0), which is (3.3, about 0, 0). Under the helper the arguments and arithmetic are the same, so it lands at the same point. Take a type 4 note with Angle1 = 0 and Angle2 = π/2. The head lands at (0, 3.3, z) and the portal end at (3.3, about 0, z), both before and after.

Now an unknown type. Say t = 7 arrives when n is 3. Today nothing is added, Notes.Count stays 3, and Notes[3] throws ArgumentOutOfRangeException from inside the list. Under the new code it throws ArgumentException with "Unknown note type 7 for note 3", and n, l, p, z and all three lists are untouched.

One edge case differs. The new code reads GameNote[n] before deciding the type. For an unknown type, an n beyond the chart now raises the chart's own index error rather than the list's. For every valid type GameNote[n] was already read in each branch, so nothing changes there.

The judgement display has the same kind of repetition. DestroyNote's cases 1, 2 and 3 each instantiate a label and, for the good or bad outcomes, a particle's gameObject at Notes[n].transform.position. DestroyLongNote does the same at LongNotes[n].transform.position.

I will route these through two small private overloads. One takes just a label and a position. The other takes a label, a ParticleSystem and a position, shows the label and then instantiates the particle's gameObject. I keep two overloads instead of one with a null check on the particle, because a null check would quietly skip a missing particle where today's code throws.

The position stays read inside each case. For a judge value outside 0 to 3, DestroyNote must still touch nothing but Destroy(Notes[n]), as now. The callers pass judges of 0 and the MapManage Judge value, and finished or unfinished holds. They keep getting the same labels, particles and destruction.

Pause and UnPause each walk Notes, Portals and LongNotes. They skip entries that compare equal to null and set the object's SpriteRenderer and its first child's SpriteRenderer to white with alpha 0.5 or 1. For long notes they tint the child through renderer.material. The two methods are identical apart from that alpha.

Both will call one private method that builds the Color once. It tints Notes and Portals through a shared sprite helper, and then handles LongNotes with the material path kept exactly as it is. The traversal order of notes, then portals, then long notes is preserved, and the null skipping moves with it. The comment about destroyed entries moves to the helper that now does the skipping, so it stays true. Pause's own summary keeps only what Pause itself promises.

Reset is left alone. Its loops are not duplicated elsewhere, and changing how it destroys entries is outside what this work is about.

A test should pin down several things. For each type 1 to 5 at a few angles, the spawned head sits at (r sin, r cos, z). Type 4's portal end sits at Angle1 + Angle2, and the head's PortalPointer is aimed at it. Type 5 produces both a head and a body, and Setting is called with 60 * 4 / BPM. z advances by 0.001 per note. DestroyNote shows the right label and particle for judges 0 to 3 and nothing extra for other values. Pause and UnPause leave every live object and first child at alpha 0.5 and 1 respectively. An unknown type throws ArgumentException and leaves all counters and lists unchanged.

@@ -53,44 +53,65 @@
     }
 
     /// <summary>
-    /// Reads GameNote[n], so calls must come in chart order with t that note's type.
+    /// Places a copy of prefab on the note circle at the current depth z. An angle of 0 gives
+    /// (0, 3.3) and π/2 gives (3.3, 0), so angles run clockwise from the top.
+    /// </summary>
+    private GameObject SpawnAt(GameObject prefab, float angle)
+    {
+        return Instantiate(prefab, new Vector3(r * Mathf.Sin(angle), r * Mathf.Cos(angle), z), Quaternion.identity) as GameObject;
+    }
+
+    /// <summary>
+    /// Reads GameNote[n], so calls must come in chart order with t that note's type. A type other
+    /// than 1 to 5 throws before anything is spawned, so the counters and depth stay as they were.
     /// </summary>
     public void SetNote(int t)
     {
-        if (t == 1)
-        {
-            // Angle1 of 0 gives (0, 3.3) and π/2 gives (3.3, 0), so angles run clockwise from the
-            // top.
-            Notes.Add(Instantiate(Note1, new Vector3(r * Mathf.Sin(GetNote.GameNote[n].Angle1), r * Mathf.Cos(GetNote.GameNote[n].Angle1), z), Quaternion.identity) as GameObject);
-        }
-        else if (t == 2)
-        {
-            Notes.Add(Instantiate(Note2, new Vector3(r * Mathf.Sin(GetNote.GameNote[n].Angle1), r * Mathf.Cos(GetNote.GameNote[n].Angle1), z), Quaternion.identity) as GameObject);
-        }
-        else if (t == 3)
-        {
-            Notes.Add(Instantiate(Note3, new Vector3(r * Mathf.Sin(GetNote.GameNote[n].Angle1), r * Mathf.Cos(GetNote.GameNote[n].Angle1), z), Quaternion.identity) as GameObject);
-        }
-        else if (t == 4)
-        {
-            Notes.Add(Instantiate(Note4, new Vector3(r * Mathf.Sin(GetNote.GameNote[n].Angle1), r * Mathf.Cos(GetNote.GameNote[n].Angle1), z), Quaternion.identity) as GameObject);
+        float angle = GetNote.GameNote[n].Angle1;
+        GameObject note;
+
+        switch (t)
+        {
+            case 1:
+                note = SpawnAt(Note1, angle);
+                break;
+            case 2:
+                note = SpawnAt(Note2, angle);
+                break;
+            case 3:
+                note = SpawnAt(Note3, angle);
+                break;
+            case 4:
+                note = SpawnAt(Note4, angle);
+                break;
+            case 5:
+                // The head of a long note is a plain Note1 judged like a tap.
+                note = SpawnAt(Note1, angle);
+                break;
+            default:
+                throw new System.ArgumentException("Unknown note type " + t + " for note " + n, "t");
+        }
+        // Notes[n] is now this note, as n equals the list's count before Add.
+        Notes.Add(note);
+
+        if (t == 4)
+        {
             // The end portal sits Angle2 further round the circle, and the note is turned to point
             // at it.
-            Portals.Add(Instantiate(PortalEnd, new Vector3(r * Mathf.Sin(GetNote.GameNote[n].Angle1 + GetNote.GameNote[n].Angle2), r * Mathf.Cos(GetNote.GameNote[n].Angle1 + GetNote.GameNote[n].Angle2), z), Quaternion.identity) as GameObject);
-            // Notes[n] is the note just added, as n equals the list's count before Add.
-            Notes[n].GetComponent<PortalPointer>().ToPoint(Portals[p]);
             //포탈 엔드 생성
+            GameObject portal = SpawnAt(PortalEnd, angle + GetNote.GameNote[n].Angle2);
+            Portals.Add(portal);
+            note.GetComponent<PortalPointer>().ToPoint(portal);
             p++;
         }
         else if (t == 5)
         {
             //노트와 긴노트 생성
-            Notes.Add(Instantiate(Note1, new Vector3(r * Mathf.Sin(GetNote.GameNote[n].Angle1), r * Mathf.Cos(GetNote.GameNote[n].Angle1), z), Quaternion.identity) as GameObject);
-            // The head is a plain Note1 judged like a tap; the Note5 body gets the Length,
-            // four-beat lead time, tempo and angle.
-            LongNotes.Add(Instantiate(Note5, new Vector3(r * Mathf.Sin(GetNote.GameNote[n].Angle1), r * Mathf.Cos(GetNote.GameNote[n].Angle1), z), Quaternion.identity) as GameObject);
-            SetLongNote = LongNotes[l].GetComponent<LongNote>();
-            SetLongNote.Setting(GetNote.GameNote[n].Length, 60 * 4 / BPM, BPM, GetNote.GameNote[n].Angle1);
+            // The Note5 body gets the Length, four-beat lead time, tempo and angle.
+            GameObject body = SpawnAt(Note5, angle);
+            LongNotes.Add(body);
+            SetLongNote = body.GetComponent<LongNote>();
+            SetLongNote.Setting(GetNote.GameNote[n].Length, 60 * 4 / BPM, BPM, angle);
             l++;
         }
 
@@ -111,19 +132,16 @@
         switch(judge)
         {
             case 0:
-                Instantiate(MISS, Notes[n].transform.position, Quaternion.identity);
+                ShowJudge(MISS, Notes[n].transform.position);
                 break;
             case 1:
-                Instantiate(PERFECT, Notes[n].transform.position, Quaternion.identity);
-                Instantiate(GoodJudgeParticle.gameObject, Notes[n].transform.position, Quaternion.identity);
+                ShowJudge(PERFECT, GoodJudgeParticle, Notes[n].transform.position);
                 break;
             case 2:
-                Instantiate(GREAT, Notes[n].transform.position, Quaternion.identity);
-                Instantiate(GoodJudgeParticle.gameObject, Notes[n].transform.position, Quaternion.identity);
+                ShowJudge(GREAT, GoodJudgeParticle, Notes[n].transform.position);
                 break;
             case 3:
-                Instantiate(BAD, Notes[n].transform.position, Quaternion.identity);
-                Instantiate(BadJudgeParticle.gameObject, Notes[n].transform.position, Quaternion.identity);
+                ShowJudge(BAD, BadJudgeParticle, Notes[n].transform.position);
                 break;
         }
         Destroy(Notes[n]);
@@ -141,14 +159,30 @@
     {
         if(finish)
         {
-            Instantiate(PERFECT, LongNotes[n].transform.position, Quaternion.identity);
-            Instantiate(GoodJudgeParticle.gameObject, LongNotes[n].transform.position, Quaternion.identity);
+            ShowJudge(PERFECT, GoodJudgeParticle, LongNotes[n].transform.position);
         }
         else
         {
-            Instantiate(MISS, LongNotes[n].transform.position, Quaternion.identity);
+            ShowJudge(MISS, LongNotes[n].transform.position);
         }
         Destroy(LongNotes[n]);
+    }
+
+    /// <summary>
+    /// Shows a judgement label at position.
+    /// </summary>
+    private void ShowJudge(GameObject label, Vector3 position)
+    {
+        Instantiate(label, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Shows a judgement label at position together with a burst of the given particle.
+    /// </summary>
+    private void ShowJudge(GameObject label, ParticleSystem particle, Vector3 position)
+    {
+        ShowJudge(label, position);
+        Instantiate(particle.gameObject, position, Quaternion.identity);
     }
 
     /// <summary>
@@ -164,65 +198,53 @@
     }
 
     /// <summary>
-    /// Halves alpha on each live note, portal and long note and on its first child; destroyed
-    /// entries compare equal to null in Unity and are skipped. Long-note children are tinted
-    /// through their renderer material.
+    /// Halves alpha on each live note, portal and long note and on its first child.
     /// </summary>
     public void Pause()
     {
-        foreach(GameObject g in Notes)
-        {
-            if(g != null)
-            {
-                g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-                g.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            }
-        }
-        foreach (GameObject g in Portals)
+        SetAlpha(0.5f);
+    }
+
+    /// <summary>
+    /// Restores full alpha on the objects Pause dimmed.
+    /// </summary>
+    public void UnPause()
+    {
+        SetAlpha(1);
+    }
+
+    /// <summary>
+    /// Tints each live note, portal and long note, and its first child, white with the given
+    /// alpha; destroyed entries compare equal to null in Unity and are skipped. Long-note children
+    /// are tinted through their renderer material.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        Color tint = new Color(1, 1, 1, alpha);
+
+        TintSprites(Notes, tint);
+        TintSprites(Portals, tint);
+        foreach (GameObject g in LongNotes)
         {
             if (g != null)
             {
-                g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-                g.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+                g.GetComponent<SpriteRenderer>().color = tint;
+                g.transform.GetChild(0).renderer.material.color = tint;
             }
         }
-        foreach (GameObject g in LongNotes)
+    }
+
+    /// <summary>
+    /// Sets the sprite colour of each live object in the list and of its first child.
+    /// </summary>
+    private void TintSprites(List<GameObject> objects, Color tint)
+    {
+        foreach (GameObject g in objects)
         {
             if (g != null)
             {
-                g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-                g.transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 0.5f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores full alpha on the objects Pause dimmed.
-    /// </summary>
-    public void UnPause()
-    {
-        foreach (GameObject g in Notes)
-        {
-            if (g != null)
-            {
-                g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                g.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            }
-        }
-        foreach (GameObject g in Portals)
-        {
-            if (g != null)
-            {
-                g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                g.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            }
-        }
-        foreach (GameObject g in LongNotes)
-        {
-            if (g != null)
-            {
-                g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                g.transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 1);
+                g.GetComponent<SpriteRenderer>().color = tint;
+                g.transform.GetChild(0).GetComponent<SpriteRenderer>().color = tint;
             }
         }
     }
